When a voucher line cannot find a dated rate or a tax rate for the chosen product, it silently falls back to zero. The user cannot tell a genuine zero from a missing price list rate, a product without tax entries, a voucher dated too early or tax masters that are not loaded. The line should say in plain words why its rate or its taxes came out as zero, in a form a bound view can show. The text should go away once a lookup succeeds and stay blank while no product is chosen. The computed amounts must not change.

The rate lookup on a line has three outcomes. It copies Rate and DiscRate from the first applicable entry, or it sets both to 0 because no entry applies, or it sets both to 0 because the product has no rates at all. The last two run identical assignments, so once the lookup returns nothing on the line tells them apart, and neither can be told from an entry whose stored rate really is 0.

The tax lookup has the same weakness in more shapes. A tax entry whose master is missing zeroes the four rates and taxTypeId. The next branch zeroes the rates when no tax entry applies, but also when the session list is empty, and these two causes have very different remedies: one is product setup, the other is probably a loading problem at login. A product with no tax entries at all gets the same four zeros again. A document could be saved without tax for any of these reasons and the person entering it would see only a zero.

I want the line to carry the reason itself. Two read-only strings, RateMessage and TaxMessage, fit how this class already talks to its views: a property whose setter stores the value and calls FirePropertyChanged. They are separate because the two lookups fail independently, and a single shared text would let a successful tax lookup wipe out a rate failure that still stands. The setters are private because only the lookups know the answer; a view can bind to the texts one way.

Throwing an exception is the obvious alternative, and I reject it. A zero rate is a usable starting point, since the Rate property has a public setter and the user may type a price by hand. An exception raised in the middle of a chain of property setters would also leave the line half computed. Reusing LineInfo is tempting as well, but it has a public setter and probably holds text that belongs to the user or to the saved document, so overwriting it with diagnostics could lose data. The view model writes its saved attributes by name, so two new properties do not find their way into the stored document.

Take a product whose only rate, 110, for the right price list and unit, becomes effective on day 20, with a voucher dated day 15. Today Rate and DiscRate both become 0 and that is all. With the new lines both are still 0, and RateMessage reads "No rate for the selected price list and base unit is effective on or before" followed by the voucher date. Move the voucher to day 25 and choose the product again: Rate becomes 110 and RateMessage becomes empty.

For taxes, take a product with an applicable tax entry while the session list of tax masters is empty. Today VATRate, STRate, CSTRate and CessRate become 0, exactly as if no entry applied. Afterwards they are still 0, but TaxMessage says that the tax rate masters are not loaded. In that shared branch I look at taxList2.Count: if entries were found, the empty session list must be the cause; otherwise the text names the tax class and the date.

An unselected line needs care. A fresh product object probably has no rates and no taxes, so without a check every blank line would complain. The small helper GetLookupMessage returns an empty string when the product's BaseUnit is null or its Id is 0, and the given text otherwise. I use the base unit because the rate text already speaks of it and a real product should always have one. The price is that a product saved without a base unit stays silent; I accept that rather than show warnings on empty rows. That an unfilled product carries 0 there is an assumption still to be checked.

Each message is assigned after the rates it explains, so a listener that reacts to it reads the settled values. Success assigns an empty string, because otherwise an old failure would outlive its cause. The rate text describes the last lookup and not the current Rate, so it remains if the user types a price by hand, which is still true: the price list has no such rate. Dates use ToShortDateString, so they follow the user's regional settings.

I leave the zero assignments as they are, including the fact that taxTypeId is reset in only one of the failing branches. That unevenness may deserve attention, but changing it would alter what gets posted, and this work is only about explaining results.

Tests should pin down each failing path with its own text, the zeros alongside it, and the empty text after a later success. An entry with a stored rate of 0 must leave RateMessage empty, since telling that case apart is the whole point. One more should cover a line with no product, where both texts stay empty, and one should confirm that PropertyChanged is raised for both new names.

@@ -86,6 +86,8 @@
         /// </summary>
         public int taxTypeId = 0;
         private string hSN = string.Empty;
+        private string rateMessage = string.Empty;
+        private string taxMessage = string.Empty;
 
 
         /// <summary>
@@ -295,6 +297,26 @@
         {
             get { return lineInfo; }
             set { this.lineInfo = value; FirePropertyChanged("LineInfo"); }
+        }
+
+        /// <summary>
+        /// Why the last rate lookup set Rate and DiscRate to 0. Empty when a dated rate was found,
+        /// even one that is itself 0, and while no product is chosen.
+        /// </summary>
+        public string RateMessage
+        {
+            get { return rateMessage; }
+            private set { this.rateMessage = value; FirePropertyChanged("RateMessage"); }
+        }
+
+        /// <summary>
+        /// Why the last tax lookup set the four tax rates to 0. Empty when the tax rates were
+        /// found and while no product is chosen.
+        /// </summary>
+        public string TaxMessage
+        {
+            get { return taxMessage; }
+            private set { this.taxMessage = value; FirePropertyChanged("TaxMessage"); }
         }
 
         public bool Send
@@ -575,18 +597,34 @@
                     // everything after it.
                     this.Rate = ratesList2[0].Rate;
                     this.DiscRate = ratesList2[0].DiscRate;
+                    this.RateMessage = string.Empty;
                 }
                 else
                 {
                     this.Rate = 0;
                     this.DiscRate = 0;
+                    this.RateMessage = this.GetLookupMessage("No rate for the selected price list and base unit is effective on or before "
+                                                        + voucherDate.ToShortDateString() + ".");
                 }
             }
             else
             {
                 this.Rate = 0;
                 this.DiscRate = 0;
+                this.RateMessage = this.GetLookupMessage("No rates are defined for this product.");
             }
+        }
+
+        /// <summary>
+        /// Returns the given failure text, or an empty string while the line has no product. A
+        /// product without a base unit is taken as not chosen yet, so blank lines show no message.
+        /// </summary>
+        private string GetLookupMessage(string message)
+        {
+            if (this.Product.BaseUnit == null || this.Product.BaseUnit.Id == 0)
+                return string.Empty;
+
+            return message;
         }
 
         /// <summary>
@@ -665,6 +703,8 @@
                             this.STAccountId = this.contraAccount.BaseData.Id;
                             this.CessAccountId = this.contraAccount.BaseData.Id;
                         }
+
+                        this.TaxMessage = string.Empty;
                     }
                     else
                     {
@@ -675,6 +715,7 @@
                         this.CSTRate = 0;
                         this.CessRate = 0;
                         this.taxTypeId = 0;
+                        this.TaxMessage = this.GetLookupMessage("The tax rates linked to this product's tax entry were not found.");
                     }
                 }
                 else
@@ -685,6 +726,13 @@
                     this.STRate = 0;
                     this.CSTRate = 0;
                     this.CessRate = 0;
+
+                    // An entry was found, so only the empty session list can have led here.
+                    if (taxList2.Count > 0)
+                        this.TaxMessage = this.GetLookupMessage("The tax rate masters are not loaded.");
+                    else
+                        this.TaxMessage = this.GetLookupMessage("No tax entry for the selected tax class is effective on or before "
+                                                        + voucherDate.ToShortDateString() + ".");
                 }
             }
             else
@@ -694,6 +742,7 @@
                 this.STRate = 0;
                 this.CSTRate = 0;
                 this.CessRate = 0;
+                this.TaxMessage = this.GetLookupMessage("No tax entries are defined for this product.");
             }
         }
 
